DocumentImage enlarges its picture to whatever room the parent offers. A small or low-resolution page in a large viewer is therefore blown up until it is blurred, and the only way to hold it back is to forbid enlargement altogether.

Let users set a MaxScale on the element: the largest factor by which the image may be enlarged over its natural size. It should be usable from XAML and bindings, take effect in layout when it changes, accept only values of 1 or more, and reject anything else. Left unset, there is no limit and sizes stay as they are today.

The size of the element comes out of MeasureArrangeHelper. It asks ComputeScaleFactor for one factor per axis, passing the offered size, the natural size of the source, Stretch and StretchDirection, and then multiplies the natural size by whatever comes back. Nothing between that call and the return puts an upper bound on the factors, so the only thing that decides how far a picture is enlarged is how much room the parent happens to have.

The two settings that take part today don't fill the gap. StretchDirection is all or nothing about enlargement: in WPF, DownOnly forbids it entirely and Both allows it without end. Stretch.None gives up fitting altogether. A document viewer usually wants something in between, where a small page may grow somewhat to be readable but not so far that it is only blur. MaxWidth and MaxHeight are no real substitute, because they are absolute sizes and would have to be worked out again for each source, while the wish is naturally expressed as a factor of the natural size.

So I want a MaxScale property of type double. It belongs beside Stretch and StretchDirection as a dependency property, which gives it XAML, styles and bindings for free. Those two are overridden with AffectsMeasure so that a change computes the size again, and MaxScale needs the same flag for the same reason. Viewbox has no such property to borrow through AddOwner, so this one has to be registered by the class itself, in the static constructor where the other metadata is set up.

The default is positive infinity. Taking the minimum of any factor and infinity returns the factor, so an element that never sets the property gets exactly the size it gets now. That matters for the paginator, which creates its images with a plain new DocumentImage() and should notice nothing.

I limit the allowed values to 1 and above. A limit below 1 would make the picture smaller even where it already fits, and it would contradict StretchDirection.UpOnly, whose promise is never to shrink. With the lower bound at 1 the property only ever limits enlargement, and there is no order of precedence to explain. The validation callback can be the single comparison maxScale >= 1.0: it accepts infinity, and it turns down zero, negative numbers and NaN, since every comparison with NaN is false. The property system then throws an ArgumentException when a caller sets such a value, so a mistake surfaces at the assignment and not as an odd layout later.

The cap could go inside ComputeScaleFactor, next to the handling of the stretch direction. I prefer to apply it in the helper, straight after the call. The function takes everything it needs as arguments, and MaxScale is a setting of the instance, so it would need a further parameter, and any other caller of it would probably have to be checked. Applied to the result, the cap is one Math.Min per axis and the fitting rules stay as they are. The helper is also the right level because, as its name says, it serves both measure and arrange. If only the measured size were capped, the arrange step could enlarge the picture again to the full slot.

The example already written above the helper shows the effect. A 200x100 image with 400x400 available, under Uniform and Both, gets a common factor of 2 and comes out at 400x200. With MaxScale at 1.5 the factor becomes 1.5 and the result is 300x150. If the same image is offered 250x400, the ratios are 1.25 and 4, Uniform takes 1.25, and the result is 250x125 with or without that cap, because 1.25 is under the limit. With MaxScale left at infinity the first case is still 400x200.

Each axis is capped separately. Under Uniform and UniformToFill both axes carry the same factor, so they are cut to the same value and the proportions hold. Under Fill the factors may differ, and only the one above the limit is reduced. For 200x100 in 400x400 with a limit of 3, Fill gives 2 and 3, hence 400x300. The consequence is that Fill and UniformToFill can leave part of the space empty once the limit bites. That is what a limit means, but it deserves a sentence in the property's documentation.

When there is no source, or its size can't be read, srcSize is 0x0 and the product stays 0x0 whatever the cap, so the comment there remains true. One detail to keep in mind is that Width and Height of an ImageSource are in device-independent units. A MaxScale of 1 therefore means natural size in those units, not one image pixel per screen pixel.

Tests should pin the unset case at 400x200 and the capped case at 300x150, for measure and for arrange. They should also cover a limit that isn't reached, Fill with only one axis over the limit, and a change of MaxScale after layout producing a new size on the next pass. Finally, 0.5, 0 and NaN should be rejected, while 1 and positive infinity are accepted.

@@ -80,6 +80,15 @@
             // so the scale is recomputed; the defaults are Uniform and Both.
             StretchProperty.OverrideMetadata(typeof(DocumentImage), new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsMeasure));
             StretchDirectionProperty.OverrideMetadata(typeof(DocumentImage), new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+            // Viewbox has no counterpart to MaxScale, so it is registered here. The infinite
+            // default means no limit, and AffectsMeasure recomputes the size when it changes.
+            MaxScaleProperty = DependencyProperty.Register(
+                "MaxScale",
+                typeof(double),
+                typeof(DocumentImage),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMaxScale);
         }
 
         /// <summary>
@@ -123,6 +132,21 @@
         {
             get { return (StretchDirection)GetValue(StretchDirectionProperty); }
             set { SetValue(StretchDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest factor by which the image may be enlarged over its natural size. The
+        /// default, positive infinity, sets no limit; a value below 1 or NaN is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each axis on its own, so Fill and UniformToFill can leave part of
+        /// the available space empty once it is reached.
+        /// </remarks>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
         }
 
         /// <summary>
@@ -196,8 +220,20 @@
         }
 
         /// <summary>
+        /// Accepts 1 and above, including positive infinity. A smaller limit would shrink images
+        /// that already fit and contradict StretchDirection.UpOnly.
+        /// </summary>
+        private static bool IsValidMaxScale(object value)
+        {
+            double maxScale = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return maxScale >= 1.0;
+        }
+
+        /// <summary>
         /// Example: a 200x100 image with 400x400 available under Uniform and Both gives scales 2
-        /// and 4, the minimum 2 is used, and the result is 400x200.
+        /// and 4, the minimum 2 is used, and the result is 400x200. With a MaxScale of 1.5 the
+        /// scale is cut to 1.5 and the result is 300x150.
         /// </summary>
         Size MeasureArrangeHelper(Size inputSize)
         {
@@ -222,7 +258,13 @@
             // With no source or a failed read, the content is 0x0, so the returned size is 0x0
             // whatever the scale factors are.
             var returnValue = ComputeScaleFactor(inputSize, srcSize, Stretch, StretchDirection);
-            return new Size(srcSize.Width * returnValue.Width, srcSize.Height * returnValue.Height);
+
+            // The cap is applied here because measure and arrange must agree on it; capping only
+            // the measured size would let arrange enlarge the image again.
+            double maxScale = MaxScale;
+            double scaleX = Math.Min(returnValue.Width, maxScale);
+            double scaleY = Math.Min(returnValue.Height, maxScale);
+            return new Size(srcSize.Width * scaleX, srcSize.Height * scaleY);
 
         }
         #endregion
@@ -329,6 +371,10 @@
         /// </summary>
         public static readonly DependencyProperty StretchProperty;
         public static readonly DependencyProperty StretchDirectionProperty;
+        /// <summary>
+        /// Registered by this class itself, also in the static constructor.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty;
         #endregion
 
         #region Routed Events
